The language choice in the main menu does not stick. Every time the menu loads, the stored language is reset from the device language, so a player who switches language with the language button sees it undone on the next visit. The comment in Start even admits this. A language picked by hand should be kept across menu loads and restarts. Players who have never picked one should still get the device language as today. There should also be a way to go back to following the device language.

Start currently writes the "language" preference on every run: it sets 0 when Application.systemLanguage is Russian and 1 otherwise. SetLanguageRus flips that same key between 0 and 1. The two fight each other, and Start always wins on the next load. The comment above the Start block says so directly: a choice made with SetLanguageRus lasts only until the menu loads again. The toggle is close to useless for anyone whose preferred language differs from the device setting, and that is exactly the person who needs it.

The cause is that nothing records whether the stored value came from the device or from the player. Start cannot tell a value it wrote itself on the previous visit from one the player picked. The fix is to record that fact. I will add a second PlayerPrefs key that SetLanguageRus sets to 1 whenever it flips the language. Start will only apply the device language while that key is not 1.

I considered two alternatives the code seems to invite. The first is making Start write "language" only when PlayerPrefs has no such key yet. That breaks the device default for every existing install, because Start has already written the key on earlier runs. Those players would be frozen on whatever the device said at install time, and a player who changes the phone language later would never see the menu follow it. The second is encoding the hand-picked state inside "language" itself, for example with extra values. Other scripts probably read "language" and expect 0 or 1, so the stored format has to stay as it is. A separate flag leaves that key untouched and keeps today's behaviour for everyone who has never pressed the button.

The device-detection branch is needed in two places: in Start, and in a new public handler that forgets the hand-picked language. I am moving it into a small private helper. Start then reads as a guard plus one call, and the reset handler reuses the same rule, so the two can never drift apart. The helper keeps the exact mapping, Russian gives 0 and anything else gives 1.

The reset handler deletes the flag rather than setting it to 0. PlayerPrefs.GetInt returns 0 for a missing key, so a deleted flag and a never-set flag behave identically. The stored state is then the same as on a fresh install. After deleting the flag, the handler applies the device language immediately, so a settings button wired to it takes effect without waiting for the next menu load. It is public so that a UI button can reach it, the same way the other settings handlers are reached.

The key name lives in a private const next to the other fields, with a short doc comment saying what the value means. It is used in three places, and a typo in one of them would silently break persistence. SetLanguageRus keeps its flip logic exactly as it is and only sets the flag afterwards. Its comment gains a sentence explaining why it does so. I rewrite the Start comment because its claim that the choice lasts only until the next load becomes false. The class header comment lists what the menu manages, so it gets a sentence noting that the language follows the device until the player picks one by hand.

Here is a concrete case. Take a Russian device where the player presses the language button once. Today, SetLanguageRus changes "language" from 0 to 1. On the next menu load Start sees SystemLanguage.Russian and writes 0 back, so the player is back in Russian. With the change, the press stores "language" as 1 and the flag as 1. On the next load Start sees the flag and skips the device rule, so "language" stays 1. Pressing the reset handler deletes the flag and writes 0 at once.

Now take an English device that has never touched the button. Today Start writes 1 on every load. With the change the flag is absent, GetInt returns 0, the guard passes and the helper writes 1, so the result is identical. The same holds for every existing install, since none of them has the flag yet. Upgrading changes nothing until the player actually presses the language button.

There are a few edge cases. Pressing SetLanguageRus twice returns to the original language, but the flag stays 1. The player has still made an explicit choice, and it is kept even if the device language changes later. That is intended; only the reset handler returns control to the device. PP clears the GDPR value and reloads scene 0 without touching either key, so a reload through it keeps the choice, as any other reload does. The order inside Start does not matter for the rest of the method, because nothing after the language block reads "language".

A test should pin down several things. After SetLanguageRus, a fresh Start leaves "language" at the flipped value rather than the device value. Without the flag, Start still writes the device-derived value. After the reset handler, the flag key is gone and "language" matches the device rule. The existing menu tests around BackMenu, MP, PP and the settings toggles should pass unchanged, because none of the code they exercise behaves differently while the flag is unset.

@@ -4,7 +4,8 @@
  * PlayerPrefs and gates online play on internet reachability. It registers itself as the
  * rewarded-video listener, shows the ad button whenever a video is loaded and adds 1000 money when
  * one finishes. BackMenu and PlayerPrefsSet are the shared reset points that several buttons
- * return through.
+ * return through. The language follows the device until the player picks one by hand; that
+ * choice is then kept across visits until the player asks to follow the device again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,12 @@
     public int j;
     private float adCheckTimer;
 
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player picks a language by hand. While it is set, Start
+    /// keeps the stored language instead of taking it from the device.
+    /// </summary>
+    private const string LanguageChosenKey = "LanguageChosen";
+
     public void PP()
     {
         // Clears the stored GDPR value and reloads scene 0.
@@ -77,16 +84,12 @@
         }
         
 
-        // The language is overwritten from the device language on every visit: Russian gives 0 and
-        // anything else 1. A choice made with SetLanguageRus therefore lasts only until the menu
-        // loads again.
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            PlayerPrefs.SetInt("language", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("language", 1);
+        // The language follows the device (Russian gives 0 and anything else 1) until the player
+        // picks one with SetLanguageRus. After that the stored choice is kept on every visit, and
+        // UseDeviceLanguage hands control back to the device language.
+        if (PlayerPrefs.GetInt(LanguageChosenKey) != 1)
+        {
+            ApplyDeviceLanguage();
         }
 
         ShowAds.SetActive(false);
@@ -117,6 +120,19 @@
             ShowAds.SetActive(true);
         }
 
+    }
+
+    private void ApplyDeviceLanguage()
+    {
+        // Russian gives 0 and anything else 1.
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            PlayerPrefs.SetInt("language", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("language", 1);
+        }
     }
 
     private void Update()
@@ -247,7 +263,8 @@
 
     public void SetLanguageRus()
     {
-        // Flips the stored language: 0 becomes 1 and any other value becomes 0.
+        // Flips the stored language: 0 becomes 1 and any other value becomes 0. The choice is
+        // marked as made by hand so that Start no longer replaces it with the device language.
         if (PlayerPrefs.GetInt("language") == 0)
         {
             PlayerPrefs.SetInt("language", 1);
@@ -256,6 +273,14 @@
         {
             PlayerPrefs.SetInt("language", 0);
         }
+        PlayerPrefs.SetInt(LanguageChosenKey, 1);
+    }
+
+    public void UseDeviceLanguage()
+    {
+        // Forgets the hand-picked language and takes the device language again at once.
+        PlayerPrefs.DeleteKey(LanguageChosenKey);
+        ApplyDeviceLanguage();
     }
 
     public void SetJoyLeft()
